A building can report its utility balance, people capacity, coin per minute and product item count only for the level it is on now. A level-up price can be read as well, but nothing says what that price buys, so any preview has to walk the level chain itself.

Make those five values (electricity and water balance count separately) readable for a chosen higher level of the same building, without altering it. A level above the highest reachable one should give the highest one's values, and a level at or below the current one the current values. Existing accessors, including the maximum level, must keep their results.

The accessors here all answer for one moment: whatever parameter set the holder carries in buildingParam. GetPeopleCapacity reads peopleCapacity, GetProductItemNum reads productItemNum, and the electricity and water balances combine output and need from that same set. GetLevelUpPrice tells a caller what the next step costs, yet no member tells the caller what the step brings.

The knowledge needed for that is already present, but locked inside GetMaxLevel. It starts from self.buildingParam, calls GetNext repeatedly until it gets null or has taken 1000 steps, and then throws away everything about the parameter it ended on except its level. Every parameter passed on the way carries the values a preview wants. The gap is therefore one of access, not of data.

The central piece is a helper that walks the chain and stops before the first parameter whose level exceeds the requested one. I keep it private and let it hand back an IHasBuildingParameter. That works because a parameter set is itself accepted as a holder: GetMaxLevel already calls GetLevel on one, and TemporaryBuildingModel passes its buildingParam straight to GetIncreaseCoin. With a holder in hand, each preview accessor is simply the existing accessor applied to a different parameter.

That delegation matters most for the derived values. The balance rule is not a subtraction: a producer reports its output and its need is ignored, and only a building with no output reports a negative need. Coin per minute has its own zero case, where an increaseCoin of 0 returns 0 without dividing. If the preview repeated either formula, the two could drift apart and a player would be promised a number the building does not show after the upgrade. Calling GetDiffElectricity, GetDiffWater and GetIncreaseCoinPerMin on the found parameter rules that out.

I consider accessors that return only the gain over the next level, and decide against them. They would need a subtraction for every value, in both int and double, and they could answer for one step only. An absolute value at a level lets the caller subtract the current one when a difference is wanted, and it serves a table of all levels equally well.

I also consider giving the existing names a second overload with a level argument. That reads nicely, but these are static extension methods that may be passed as method groups, and an extra two-argument overload can make such a use ambiguous, for instance where a selector may also take an index. Separate names ending in AtLevel leave every present call resolving exactly as it does today.

Requests outside the chain need a settled answer. For a level above the top, the walk runs out of successors and the last parameter is used, so asking a fully upgraded building about its next level returns its present values and the computed gain is zero. For a level at or below the current one, the first successor is already too high, so the building's own parameter is used. The chain is only followed forward, so the values of a past level are not available this way, and the summary on the helper has to say so. Throwing would force each preview to check the maximum first, for a case that has a sensible answer.

Stopping on level instead of counting steps also settles gaps. If a chain goes from level 1 to level 3, a request for level 2 yields the level 1 parameter, the highest one that does not exceed the request. This assumes that levels rise along the chain, which is probably how the definitions are laid out but is worth confirming against the data.

GetMaxLevel should then share the walk and not keep a second copy of it. Asking for int.MaxValue makes the new stop condition unreachable, because no int level is greater than that, so only the null check and the 1000-step cap can end the loop, as they do now. A chain longer than the cap still reports the level reached after 1000 steps. The comment about the cap moves along with the loop and has to speak of the parameter reached, since the loop no longer serves the level alone.

Take a building at level 1 with electricity 0 and a need of 3, whose level 2 parameter has electricity 5. Today GetDiffElectricity gives -3, and there is no accessor that reveals the 5. With the new member, a request for level 2 moves one step, finds output above zero and gives 5, while a request for level 1 still gives -3. If level 2 is the last one, a request for level 9 also gives 5, and GetMaxLevel gives 2 as before.

For coin, suppose level 1 earns 120 every 30 minutes and level 2 earns 180 every 30 minutes. GetIncreaseCoinPerMin returns 4 on the level 1 building, now and afterwards. The preview for level 2 returns 6, and the level 1 building still holds its own parameter, because the walk only reassigns a local variable and never writes to the holder.

Tests should pin a three-level chain: each of the five values at the current, middle and top level, a request beyond the top, and a request below the current level when starting from the middle. One case should have a building turn from consumer to producer between levels, since that is where a hand-written formula would go wrong. GetMaxLevel needs checks from the first and from the last level, plus one confirming that the holder's level is unchanged after a preview. The walk costs one GetNext call per level passed, the same kind of work GetMaxLevel does already, so I see no reason to store its result.

@@ -2,7 +2,8 @@
  * Gives any holder of a building parameter set short accessors for its fields. It also adds
  * derived values such as net utility balance, coin per minute, perimeter length and the highest
  * reachable level. Most members just read buildingParam. The derived ones combine those reads, and
- * the supplier and capability tests classify a building by what it produces.
+ * the supplier and capability tests classify a building by what it produces. The AtLevel members
+ * read a value as it stands at a higher level of the same building, without changing the building.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,20 @@
         /// </summary>
         public static int          GetDiffElectricity(this IHasBuildingParameter building) => (GetElectricity(building) > 0 ? GetElectricity(building) : -GetNeedElectricity(building));
         /// <summary>
+        /// Electricity balance at the given level. The producer rule is applied to that level's own
+        /// values, so the sign can differ from the current balance. See GetParameterAtLevel for
+        /// levels outside the chain.
+        /// </summary>
+        public static int          GetDiffElectricityAtLevel(this IHasBuildingParameter building, int level) => building.GetParameterAtLevel(level).GetDiffElectricity();
+        /// <summary>
         /// Water follows the same rule: water 0 with a need of 2 gives -2.
         /// </summary>
         public static int          GetDiffWater(this IHasBuildingParameter building)       => (GetWater(building) > 0 ? GetWater(building) : -GetNeedWater(building));
+        /// <summary>
+        /// Water balance at the given level, by the same rule as GetDiffWater. See
+        /// GetParameterAtLevel for levels outside the chain.
+        /// </summary>
+        public static int          GetDiffWaterAtLevel(this IHasBuildingParameter building, int level) => building.GetParameterAtLevel(level).GetDiffWater();
         public static int          GetNeedElectricity(this IHasBuildingParameter building)=> building.buildingParam.needElectricity;
         public static int          GetNeedWater(this IHasBuildingParameter building)      => building.buildingParam.needWater;
         public static int          GetElectricity(this IHasBuildingParameter building)    => building.buildingParam.electricity;
@@ -37,6 +49,11 @@
         public static ScalableTimeSpan  GetNeedTime(this IHasBuildingParameter building) => building.buildingParam.needTime;
         public static Vector2      GetEffectRange(this IHasBuildingParameter building)    => building.buildingParam.effectRange;
         public static int          GetPeopleCapacity(this IHasBuildingParameter building) => building.buildingParam.peopleCapacity;
+        /// <summary>
+        /// People capacity at the given level. See GetParameterAtLevel for levels outside the
+        /// chain.
+        /// </summary>
+        public static int          GetPeopleCapacityAtLevel(this IHasBuildingParameter building, int level) => building.GetParameterAtLevel(level).GetPeopleCapacity();
         public static int          GetPeople(this IHasBuildingParameter building)         => building.buildingParam.people;
         public static double       GetIncreaseCoinPerMin(this IHasBuildingParameter building) {
             var param = building.buildingParam;
@@ -45,6 +62,12 @@
             return param.increaseCoin == 0
                 ? 0 : param.increaseCoin / param.increaseTime.TotalMinutes;
         }
+        /// <summary>
+        /// Coin per minute at the given level. Both the coin and the interval are taken from that
+        /// level, so a shorter interval counts as well as a larger amount. See GetParameterAtLevel
+        /// for levels outside the chain.
+        /// </summary>
+        public static double       GetIncreaseCoinPerMinAtLevel(this IHasBuildingParameter building, int level) => building.GetParameterAtLevel(level).GetIncreaseCoinPerMin();
         public static ScalableTimeSpan  GetIncreaseTime(this IHasBuildingParameter building) => building.buildingParam.increaseTime;
         public static double       GetIncreaseCoin(this IHasBuildingParameter building)       => building.buildingParam.increaseCoin;
         public static ScalableTimeSpan  GetBuyoutTime(this IHasBuildingParameter building) => building.buildingParam.buyoutTime;
@@ -77,30 +100,49 @@
         public static bool         IsEffective(this IHasBuildingParameter building) => building.IsPeopleSupplier();
 
         public static int          GetProductItemNum(this IHasBuildingParameter building) => building.buildingParam.productItemNum;
+        /// <summary>
+        /// Product item count at the given level. See GetParameterAtLevel for levels outside the
+        /// chain.
+        /// </summary>
+        public static int          GetProductItemNumAtLevel(this IHasBuildingParameter building, int level) => building.GetParameterAtLevel(level).GetProductItemNum();
 
         public static int GetLevel(this IHasBuildingParameter self)
         {
             return self.buildingParam.level;
         }
 
+        /// <summary>
+        /// Level of the last parameter in the chain. No level exceeds int.MaxValue, so the walk
+        /// ends only at the end of the chain or at the step cap.
+        /// </summary>
         public static int GetMaxLevel(this IHasBuildingParameter self)
+        {
+            return self.GetParameterAtLevel(int.MaxValue).GetLevel();
+        }
+
+        /// <summary>
+        /// Finds the highest parameter, from the current one upwards, whose level does not exceed
+        /// the given level. A level above the maximum gives the last parameter. The chain is only
+        /// followed forward, so a level at or below the current one gives the current parameter.
+        /// </summary>
+        private static IHasBuildingParameter GetParameterAtLevel(this IHasBuildingParameter self, int level)
         {
             var last = self.buildingParam;
 
-            // Follows the GetNext chain to its end and reports the level of the last parameter
-            // reached. The loop is capped at 1000 steps, so a longer chain reports the level after
-            // 1000 steps.
+            // Follows the GetNext chain until it ends or the next parameter lies above the
+            // requested level. The loop is capped at 1000 steps, so a longer chain gives the
+            // parameter reached after 1000 steps.
             for (var i = 0; i < 1000; ++i)
             {
                 var next = Core.BuildingParameterExtensions.GetNext(last);
 
-                if (next == null)
+                if (next == null || next.level > level)
                     break;
 
                 last = next;
             }
 
-            return last.GetLevel();
+            return last;
         }
 
         public static PriceModel GetLevelUpPrice(this IHasBuildingParameter building) => building.buildingParam.levelUpPrice;
